The multi-view can only change pages when someone presses PageUp or PageDown. With a 2×2 or 3×3 split, the other channels stay off screen until a person steps through them. For an unattended monitoring screen, the panel should be able to rotate through its pages on its own at a chosen interval.

Rotation should be off by default, so nothing changes for existing use. It should not run when there is only one page or while the panel is hidden. A manual page change should give the chosen page a full interval before the next automatic step. Zero turns rotation off, and a negative interval is rejected.

Today, apart from ApplyAsync re-clamping `_page` after a settings change, the panel's page state only moves inside ChangePageAsync, which wraps `_page` with `(_page + delta + PageCount) % PageCount` and then calls RebuildAsync with an empty restart set and `layoutChanged: true`. The host forwards PageDown to it as `_ = _multiView.ChangePageAsync(+1)`. Apart from that re-clamp in ApplyAsync, nothing else in the panel ever advances the page. With the default 2×2 layout, `PerPage` is 4, so 16 channels spread over four pages, and twelve of them are never seen unless someone presses keys. That is the gap: a viewer meant to watch cameras has no unattended sequence mode.

I want the panel to own the rotation rather than the form, because the panel already knows everything the decision depends on. It knows whether settings exist, what PageCount is after a layout change, and when a manual page change happens. A timer in the host would have to mirror all of that. The public surface is one settable property holding a TimeSpan. `TimeSpan.Zero` is the default and means off, so the test that constructs the panel, and the host as it is today, see exactly the current behaviour. A negative value is a caller error and throws ArgumentOutOfRangeException rather than being read as "off".

For the timer itself I use `System.Windows.Forms.Timer`. It ticks on the UI thread, the same thread that runs ApplyAsync, ChangePageAsync and the tile clicks. So a tick can never interleave with the synchronous parts of those methods. I spell out the full name, because the bare name `Timer` could clash with the threading timer under the project's implicit usings. The tick handler does nothing clever: it discards `ChangePageAsync(+1)`, exactly as the PageDown key handler does.

That reuse matters. The existing `_rebuildCount` check in RebuildAsync already copes with two page changes overlapping while stops are awaited: only the newest rebuild starts tiles and raises PageChanged. A tick landing while a manual PageDown is still stopping tiles therefore behaves like a fast double press. The status text the host builds from Page and PageCount also updates through the same PageChanged event, so no new event is needed.

Whether the timer should run depends on several inputs. I put that decision in one private helper so that every trigger agrees. The timer runs only if all of these hold:
- the interval is above zero
- `_settings` is not null, since ChangePageAsync returns early before the first ApplyAsync anyway
- PageCount is above 1
- the control is Visible
- the control is neither disposing nor disposed

Otherwise the helper stops the timer. When the timer should run, the helper restarts it if it was asked to, if it was stopped, or if the interval changed. It converts the TimeSpan to milliseconds clamped to the range 1 through int.MaxValue. The WinForms timer rejects a non-positive interval, and a very long span would overflow the int.

The triggers are as follows. The property setter restarts the timer. ApplyAsync calls the helper right after `_page` is clamped into the new PageCount, restarting only when `layoutChanged` is true. Switching to 4×4 makes PageCount 1 and so stops rotation. Switching back to 3×3 makes it 2 and starts rotation again. ChangePageAsync calls the helper with a restart after computing the new page. A manual PageUp or PageDown therefore gives the chosen page a full interval instead of whatever time was left. Ticks also go through ChangePageAsync, where the restart is harmless.

Visibility is the next case. When the panel is hidden, for example while the host shows something else in its place, rotating through the pages would stop and start tiles nobody is watching. I override OnVisibleChanged to pause the timer. Because WinForms raises that override when a parent's visibility changes too, the Visible property covers ancestors. When the panel becomes visible again, the timer restarts with a fresh interval.

Disposal needs care. The timer is created without a component container, so nothing disposes it automatically. The class is a sealed UserControl with no designer file, so I override Dispose(bool) to stop and dispose the timer before calling the base. Base disposal may detach the control and fire a visibility change on the way. That is why the helper checks `Disposing` as well as `IsDisposed`, so it never restarts a timer that is being torn down.

Here are two concrete runs. With a 10 second interval and a 3×3 layout, PageCount is ceil(16/9) = 2. At 10 s a tick moves page 0 to page 1, which holds CH10–CH16. At 20 s it moves back to page 0. Under the present code the panel would sit on page 0 forever. If the user presses PageDown at 7 s, the page becomes 1 immediately and the next tick comes at 17 s, moving back to page 0. If settings then switch to 4×4, PageCount becomes 1 and the helper stops the timer, so no tick fires at all. With the interval left at zero, every path reaches the stop branch and the panel behaves exactly as it does now.

Some things stay as they are. ChangePageAsync's early return for a single page, its wrap-around formula, RebuildAsync, LayoutGrid and StartTile are all unchanged. The existing test that fires two ChangePageAsync(+1) calls together and expects page 0 with tiles 0–8 active does not touch the interval, so it is unaffected. The host needs no change to keep compiling. Turning rotation on from saved settings would be a separate step in the host, because AppSettings has no such value today, and I am not adding a stored setting here.

For tests, the useful pins are:
- the property defaults to zero
- setting a negative value throws
- after ApplyAsync with a 4×4 layout the timer stays off even with a positive interval
- disposing the panel with rotation on does not throw

The tick itself depends on a message loop. The better way to check it is to call ChangePageAsync and confirm that Page and the active tiles match the manual path, since the tick adds nothing beyond that call.

@@ -33,6 +33,12 @@
     private ViewLayout _layout = ViewLayout.Four;
     private int _page;
     private int _rebuildCount;   // 待ちの間に次の再構築が始まったかを見分ける
+    /// <summary>
+    /// Advances to the next page while cycling is on. It ticks on the UI thread, so a tick never
+    /// interleaves with the synchronous parts of ApplyAsync or ChangePageAsync.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _cycleTimer = new();
+    private TimeSpan _cycleInterval = TimeSpan.Zero;
 
     public event Action<int>? ChannelClicked;
     public event Action? SettingsRequested;
@@ -46,6 +52,22 @@
     /// </summary>
     public int PageCount => (int)Math.Ceiling((double)AppSettings.ChannelCount / PerPage);
     private int PerPage => (int)_layout * (int)_layout;
+
+    /// <summary>
+    /// 巡回表示の間隔。TimeSpan.Zero（既定）で巡回しない。ページが 1 つしかないとき、パネルが
+    /// 非表示のときは止まる。手動でページを切り替えると、そのページから間隔を数え直す。
+    /// </summary>
+    public TimeSpan PageCycleInterval
+    {
+        get => _cycleInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _cycleInterval = value;
+            UpdateCycleTimer(restart: true);
+        }
+    }
 
     public MultiViewPanel()
     {
@@ -59,6 +81,8 @@
         _grid.MouseUp += OnBackgroundMouseUp;
         MouseUp += OnBackgroundMouseUp;   // 左クリック：無操作 ／ 右クリック：設定
         Controls.Add(_grid);
+        // Same path as PageDown, so overlapping page changes are sorted out by RebuildAsync.
+        _cycleTimer.Tick += (s, e) => { _ = ChangePageAsync(+1); };
 
         for (int n = 0; n < _tiles.Length; n++)
         {
@@ -99,6 +123,8 @@
         _catalog = catalog;
         _layout = settings.Layout;
         _page = Math.Clamp(oldTopIndex / PerPage, 0, PageCount - 1);
+        // The page count may have changed: a 4×4 layout has one page and stops cycling.
+        UpdateCycleTimer(restart: layoutChanged);
 
         foreach (var ch in settings.Channels)
             _tiles[ch.Number - 1].SetName(ch.Label, ch.Title, "");
@@ -114,6 +140,8 @@
         if (_settings is null || PageCount <= 1) return;
         // Wraps around at both ends: with 2 pages, page 0 and delta -1 give (0 - 1 + 2) % 2 = 1.
         _page = (_page + delta + PageCount) % PageCount;
+        // A manual change gives the chosen page a full interval before the next automatic step.
+        UpdateCycleTimer(restart: true);
         // Passing layoutChanged refills the grid with the new page's tiles; no channel is forced
         // to restart.
         await RebuildAsync(new HashSet<int>(), layoutChanged: true);
@@ -123,6 +151,44 @@
         => _tiles[channel - 1].SetRecordState(state);
 
     public Task StopAllAsync() => Task.WhenAll(_tiles.Select(t => t.StopAsync()));
+
+    // ==================== 巡回表示 ====================
+
+    private void UpdateCycleTimer(bool restart)
+    {
+        bool run = _cycleInterval > TimeSpan.Zero && _settings is not null && PageCount > 1
+                   && Visible && !Disposing && !IsDisposed;
+        if (!run)
+        {
+            _cycleTimer.Stop();
+            return;
+        }
+        // The timer rejects intervals below 1 ms and takes an int.
+        int ms = (int)Math.Clamp(_cycleInterval.TotalMilliseconds, 1, int.MaxValue);
+        if (restart || !_cycleTimer.Enabled || _cycleTimer.Interval != ms)
+        {
+            _cycleTimer.Stop();
+            _cycleTimer.Interval = ms;
+            _cycleTimer.Start();
+        }
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // Cycling pauses while the panel is hidden and counts afresh when it is shown again.
+        UpdateCycleTimer(restart: true);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _cycleTimer.Stop();
+            _cycleTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 
     // ==================== 再構築 ====================
 
